The layer name of a structure in a traffic area is built from its function alone, so a bridge that is out of service lands on the same layer as one in use. Users who want to switch or style disused structures separately cannot. Offer a program-wide choice to have the condition included in the layer name as well. Unless it is turned on, layer names must stay exactly as they are.

LayerRing takes the name from the base class and, if bauwerksfunktion is valid, appends an underscore, the key, another underscore and the description prepared for layer names. The condition in zustand is stored on the same object but never consulted, and the comment there says so outright. Two structures with the same function therefore always share a layer, whatever their condition, and anything that works by layer cannot tell them apart.

Always appending the condition would be simplest, but it would rename layers for everyone whose data carries one, and existing drawings or layer settings may depend on the current names. So I want a choice that is off by default. A property on each object would be awkward: the objects are created from the XML reader while an extract is being read, so someone would have to visit each one afterwards. A separate method taking a flag would not help code that asks for LayerRing, probably through the base type. A static property, ZustandImLayername, is set once and reaches every reader of LayerRing. The price is shared state, so it should be set before layer names are requested; changing it halfway through an export would give mixed names.

The condition segment should look just like the function segment, so I move the formatting into a small private helper that returns the segment for a valid key and an empty string otherwise. Both key objects offer Valid, Schlüssel and, through their common key type, BeschreibungFürLayername, so one helper serves both. The function comes first and the condition after it, which keeps today's name as the prefix of the longer one.

Take a base name "L", function key 1800 and condition key 2100, both valid. Today the result is "L_1800_" followed by the function's description, and it remains so while the switch is off. With it on, "_2100_" and the condition's description follow. If the same object has no valid condition, the name is the same with the switch on or off. If the function is invalid but the condition is valid, today's result is plain "L"; with the switch on it becomes "L_2100_" plus the description. I accept that, because a known condition is still worth separating when the function is not, and the key shows which value was used.

The comment claiming that the condition is ignored becomes false and has to describe both cases. A test should pin down the default name for an object with a valid condition, the longer name with the switch on, and the unchanged name when the condition is invalid, plus the case with only a condition. Since the switch is static, each test must set it back to false afterwards, or it will influence the others. It also remains to be checked whether any consumer looks layers up by their full name; such a consumer would need to know the longer names before the switch is turned on.

@@ -26,6 +26,15 @@
 		public AX_Zustand_BauwerkImVerkehrsbereich zustand { get; set;}
 		#endregion
 
+		#region Darstellungsoptionen
+		/// <summary>
+		/// If true, LayerRing also appends the condition, so that for example disused structures
+		/// get a layer of their own. Applies to all objects of this class and should be set before
+		/// layer names are requested. The default false keeps the function-only layer names.
+		/// </summary>
+		public static bool ZustandImLayername { get; set;}
+		#endregion
+
 		#region Relationen
 		/// <summary>
 		/// Created in Initialize through GetFM_NAS_Relation with its element name, so AnalyseXML
@@ -102,12 +111,25 @@
 			get
 			{
 				String layerring = base.LayerRing;
-				// Only the function contributes to the layer name and the condition is ignored.
-				// Example: base "L" with a valid key 1890 gives "L_1890_<description>".
-				if(this.bauwerksfunktion.Valid)
-					layerring += "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
+				// The function always contributes to the layer name, the condition only when
+				// ZustandImLayername is set.
+				// Example: base "L" with a valid key 1890 gives "L_1890_<description>"; with the
+				// option and a valid condition 2100, "_2100_<description>" follows.
+				layerring += LayernamenTeil(bauwerksfunktion);
+				if(ZustandImLayername)
+					layerring += LayernamenTeil(zustand);
 				return layerring;
 			}
+		}
+
+		/// <summary>
+		/// Returns "_key_description" for a valid key and an empty string otherwise.
+		/// </summary>
+		private static string LayernamenTeil(FM_NAS_SchlüsselWerte wert)
+		{
+			if(!wert.Valid)
+				return "";
+			return "_" + wert.Schlüssel + "_" + wert.BeschreibungFürLayername;
 		}
 
 
